Leaving AR does not put the model back the way it was before AR was entered. Today the model is detached to the scene root and forced to the origin at scale 0.01, whatever its parent and transform were before. The grey tint on the home garments is undone only if the screen is still the home state at that moment, and then always to plain white. Any earlier garment colour is lost. Leaving AR should restore the model's parent, local transform and garment colours to exactly what they were before AR, independent of the current state.

createARScene takes whatever model it is given and reparents it under the AR ModelRoot. It then overwrites the model's local position, scale and rotation with AR values: lowered 45 units, scale 1.5, turned 180°. Nothing about the model's previous placement is kept. If the screen is the home state, it also writes a 210/255 grey into "_Color" and "_ColorBack" on the materials of clothwww and cube_ku, again without keeping what was there.

DestroyARScene then tries to reverse this from hard-coded guesses. It calls DetachChildren on the AR ModelRoot so the model survives the DestroyImmediate. That leaves the model with no parent at all. It then writes a local position of zero, zero rotation and a scale of 0.01. With no parent, those local values are world values, so the model ends up at the world origin outside whatever hierarchy it came from. Any parent transform, activation or layout that applied to it before AR no longer applies.

The colour side has two separate weaknesses. The restore is decided by reading curMainState again at exit time, inside the curARModel != null branch, instead of by whether a tint was actually applied. If the state has moved off home between entry and exit, the garments stay grey. If the model reference has been lost, the restore is skipped as well. When the restore does run, it always writes full white, so a garment whose material carried any other colour before AR comes back white.

Here is a concrete case. Say the model sat under some parent at local position zero with scale 0.01, and the top's "_Color" was white. The old code leaves the model at the same numbers but without the parent, and the top comes back white, which happens to match. Now say the top's material had a half-grey "_Color" before AR. Under the old code it comes back white. Under the new code it comes back half grey. And if the state has moved off home by the time DestroyARScene runs, the old code leaves both garments at the 210 grey, while the new code restores them.

The cause is the same in both halves. createARScene changes state it never records, and DestroyARScene has to reconstruct it from assumptions. So the fix is to record before overwriting and restore from the record. I keep fields for the model's previous parent, local position, local Euler angles and local scale. I also keep the garment objects that were tinted, each with its previous "_Color" and "_ColorBack".

On the way out, DetachChildren stays as it is, so nothing that happens to sit under the AR ModelRoot changes its fate. Only curARModel is then put back under the recorded parent, and its local position, rotation and scale are set from the record. If the recorded parent is null, either because the model was at the root before or because the parent has since been destroyed, the model stays at the scene root as it does today.

An alternative the code suggests is to keep the hard-coded values and just reparent to some known root. That would still hard-wire the 0.01 scale and the zero transform into the AR code, which only works for the one caller whose model happens to match. Recording is simpler and correct for whichever model createARScene receives.

For the colours, I do not re-check curMainState on exit. A separate private method restores whatever was recorded and then forgets it. DestroyARScene calls it just before the camera swap, outside the ARSceneOBJ != null block, so the doc comment now lists it with the camera swap and IsAR reset as things that always run.

The garment references use Unity's null check, so a garment that was destroyed while in AR is simply skipped. The tint is still applied only on the home state and only to clothwww and cube_ku. I deliberately leave clothCoat out, since the comment describes the top and trousers and widening that is a different decision.

Repeated calls are an edge case. If createARScene runs again while the same model is already under the AR root, recording again would store the AR transform as the "previous" one. So I record the transform only when the model's current parent is not the AR ModelRoot. Likewise, a garment already recorded as tinted keeps its first recorded colours instead of capturing the grey. After DestroyARScene, preARParent and the tint records are cleared, so a later AR session starts fresh.

The remaining callers are probably unaffected. DestroyARScene is probably also called from the dressing code in the other part of the class, with the same signature and the same null-tolerant behaviour. The comments that promised white and the 0.01 scale become false, so I rewrite them, together with the DestroyARScene doc comment. The material is fetched once per garment into a local, and that local is used for both the reads and the writes.

A test should put a model under a parent with a non-trivial local transform and give the top a non-white colour. It should then enter AR on the home state and change curMainState before calling DestroyARScene. It should check that the model's parent, local position, Euler angles and scale equal the originals, and that both colour properties equal their original values. A second case should call createARScene twice before leaving, and check that the original transform and colours still come back rather than the AR or grey ones.

@@ -53,6 +53,26 @@
 
 	private GameObject curARModel;
 
+	private Transform preARParent;
+
+	private Vector3 preARLocalPosition;
+
+	private Vector3 preARLocalEulerAngles;
+
+	private Vector3 preARLocalScale;
+
+	private GameObject arTintedTop;
+
+	private Color arTopColor;
+
+	private Color arTopColorBack;
+
+	private GameObject arTintedKu;
+
+	private Color arKuColor;
+
+	private Color arKuColorBack;
+
 	public GameObject UIRoot_AR;
 
 	public GameObject UIRoot;
@@ -415,7 +435,17 @@
 			ARSceneOBJ.GetComponent<ARManager>().StartBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(766f, 148f);
 			ARSceneOBJ.GetComponent<ARManager>().StartBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
 		}
-		MyModel.transform.parent = ARSceneOBJ.GetComponent<ARManager>().ModelRoot.transform;
+		Transform arModelRoot = ARSceneOBJ.GetComponent<ARManager>().ModelRoot.transform;
+		// Remembers where the model sat before AR so DestroyARScene can put it back. A model that
+		// is already under the AR root keeps the values recorded by the first call.
+		if (MyModel.transform.parent != arModelRoot)
+		{
+			preARParent = MyModel.transform.parent;
+			preARLocalPosition = MyModel.transform.localPosition;
+			preARLocalEulerAngles = MyModel.transform.localEulerAngles;
+			preARLocalScale = MyModel.transform.localScale;
+		}
+		MyModel.transform.parent = arModelRoot;
 		MyModel.transform.localPosition = new Vector3(0f, -45f, 0f);
 		MyModel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		MyModel.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
@@ -425,19 +455,35 @@
 		}
 		// On the home screen the top and trousers are tinted 210/255 grey on both material faces.
 		// The colour is given in 0–255 channels and converted by myTools.getColor255To1.
-		// DestroyARScene sets them back to full white.
+		// The colours they had before are kept, and DestroyARScene puts them back.
 		if (curMainState == HomeState)
 		{
 			Color color = myTools.getColor255To1(new Color(210f, 210f, 210f, 255f));
 			if (clothwww != null)
 			{
-				clothwww.GetComponent<MeshRenderer>().material.SetColor("_Color", color);
-				clothwww.GetComponent<MeshRenderer>().material.SetColor("_ColorBack", color);
+				Material topMaterial = clothwww.GetComponent<MeshRenderer>().material;
+				// A garment already tinted keeps its first recorded colours, so the grey is never
+				// recorded as its own colour.
+				if (arTintedTop != clothwww)
+				{
+					arTopColor = topMaterial.GetColor("_Color");
+					arTopColorBack = topMaterial.GetColor("_ColorBack");
+					arTintedTop = clothwww;
+				}
+				topMaterial.SetColor("_Color", color);
+				topMaterial.SetColor("_ColorBack", color);
 			}
 			if (cube_ku != null)
 			{
-				cube_ku.GetComponent<MeshRenderer>().material.SetColor("_Color", color);
-				cube_ku.GetComponent<MeshRenderer>().material.SetColor("_ColorBack", color);
+				Material kuMaterial = cube_ku.GetComponent<MeshRenderer>().material;
+				if (arTintedKu != cube_ku)
+				{
+					arKuColor = kuMaterial.GetColor("_Color");
+					arKuColorBack = kuMaterial.GetColor("_ColorBack");
+					arTintedKu = cube_ku;
+				}
+				kuMaterial.SetColor("_Color", color);
+				kuMaterial.SetColor("_ColorBack", color);
 			}
 		}
 		// Switching the cameras last hides the normal UI only after the model has been moved.
@@ -446,8 +492,9 @@
 	}
 
 	/// <summary>
-	/// Undoes createARScene. The camera swap and the IsAR reset run even when ARSceneOBJ is already
-	/// null.
+	/// Undoes createARScene: the model goes back under its earlier parent with its earlier local
+	/// position, rotation and scale, and tinted garments get their earlier colours back. The camera
+	/// swap, the tint restore and the IsAR reset run even when ARSceneOBJ is already null.
 	/// </summary>
 	private void DestroyARScene()
 	{
@@ -461,34 +508,51 @@
 			ARSceneOBJ = null;
 			if (curARModel != null)
 			{
-				curARModel.transform.localPosition = new Vector3(0f, 0f, 0f);
-				curARModel.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				// Resets the model to the origin with no rotation and a scale of 0.01, replacing
-				// the 1.5 scale it had in AR.
-				curARModel.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+				// Puts the model back under the parent and at the local position, rotation and
+				// scale it had before createARScene. A parent that no longer exists leaves it at
+				// the scene root.
+				if (preARParent != null)
+				{
+					curARModel.transform.parent = preARParent;
+				}
+				curARModel.transform.localPosition = preARLocalPosition;
+				curARModel.transform.localEulerAngles = preARLocalEulerAngles;
+				curARModel.transform.localScale = preARLocalScale;
 				curARModel = null;
+				preARParent = null;
 				if (Constant.IsNewDieCloth)
 				{
 					maskRoot.GetComponent<maskLookAt>().ARBack();
 				}
-				if (curMainState == HomeState)
-				{
-					if (clothwww != null)
-					{
-						clothwww.GetComponent<MeshRenderer>().material.SetColor("_Color", myTools.getColor255To1(new Color(255f, 255f, 255f, 255f)));
-						clothwww.GetComponent<MeshRenderer>().material.SetColor("_ColorBack", myTools.getColor255To1(new Color(255f, 255f, 255f, 255f)));
-					}
-					if (cube_ku != null)
-					{
-						cube_ku.GetComponent<MeshRenderer>().material.SetColor("_Color", myTools.getColor255To1(new Color(255f, 255f, 255f, 255f)));
-						cube_ku.GetComponent<MeshRenderer>().material.SetColor("_ColorBack", myTools.getColor255To1(new Color(255f, 255f, 255f, 255f)));
-					}
-				}
 			}
 			Resources.UnloadUnusedAssets();
 		}
+		// Decided by what createARScene tinted, not by curMainState, which may have changed.
+		restoreARTint();
 		setCameraActive(isactive: true);
 		IsAR = false;
+	}
+
+	/// <summary>
+	/// Gives the garments tinted by createARScene the colours they had before, if they still
+	/// exist, and forgets them.
+	/// </summary>
+	private void restoreARTint()
+	{
+		if (arTintedTop != null)
+		{
+			Material topMaterial = arTintedTop.GetComponent<MeshRenderer>().material;
+			topMaterial.SetColor("_Color", arTopColor);
+			topMaterial.SetColor("_ColorBack", arTopColorBack);
+		}
+		if (arTintedKu != null)
+		{
+			Material kuMaterial = arTintedKu.GetComponent<MeshRenderer>().material;
+			kuMaterial.SetColor("_Color", arKuColor);
+			kuMaterial.SetColor("_ColorBack", arKuColorBack);
+		}
+		arTintedTop = null;
+		arTintedKu = null;
 	}
 
 	/// <summary>
